Building the host context fails, or yields a misleading compatibility matrix, when the host has a volume with no mount point, such as a hidden system partition. Every enumerated volume is handed to the vss compatibility query, including ones that have no path to match against a provider. Only volumes that actually have a mount point should be checked, so one unmounted partition cannot abort validation of the whole host.

LoadProviderCompatMatrix takes the volume array from LoadVolumes and passes CVolumeInfo.GetMountPoints(volumes) straight to the integrator's EnumSupportedVolumeProviders, together with the provider ids. The volume enumerator probably reports every volume on the host, including ones with no drive letter or folder mount. LogVolumes would already print such a volume as an empty mount point. Its empty or null mount point then probably goes into the compatibility query as a path. At best the collector returns nonsense for it. At worst it throws, the catch marks the trace failed and rethrows, and LoadCtx aborts the entire context load. Both CHvHostValidator and CHvHostValidateSubmission call LoadCtx, so one hidden system partition would stop validation of an otherwise healthy host.

A volume without a mount point cannot pair with a provider in any meaningful way, because every matrix entry carries a VolumePath. The right fix is to leave such volumes out of the matrix query only. I do not want to drop them in LoadVolumes. The context is documented as holding the arrays exactly as the steps returned them, and later checks may well want to see every volume, including hidden ones. I also do not want to filter the string array after GetMountPoints, because that would depend on how that helper represents a missing mount point. Filtering the CVolumeInfo objects by string.IsNullOrEmpty(volume.MountPoint) before calling GetMountPoints works whether the field is null or empty. I put the filtering in a small private helper next to the method and collect the survivors in a List, which needs the System.Collections.Generic import.

Edge cases are straightforward. If every volume lacks a mount point, the helper returns an empty array, and the collector is asked about no volumes instead of failing on bad paths. The provider list is not touched. Volumes that have a mount point keep their original order, so the matrix for a host without hidden volumes is exactly what it is today. The method's summary currently says the volumes' mount points are passed, which would no longer be accurate. I update it to say that only volumes with a mount point are included.

Take a host with volumes whose mount points are C:\, D:\ and a third with an empty mount point. Today the collector gets three paths, one of them empty. That either throws, so trace.Fail runs and LoadCtx never returns, or it produces an entry with an empty VolumePath. With the change, the collector gets C:\ and D:\ only, and the matrix lists only those. For a host whose volumes are just C:\ and D:\, the input and the result are the same under both versions.

A test should feed the helper a mix of mounted volumes and volumes with null and empty mount points. It should check that only the mounted ones come back, in their original order, and that an all-unmounted input gives an empty array rather than an exception.

@@ -8,6 +8,7 @@
  * the whole load.
  */
 using System;
+using System.Collections.Generic;
 using Cyleno.Backup.Common;
 using Cyleno.Backup.Core;
 using Cyleno.Backup.ProxyProvider;
@@ -167,9 +168,28 @@
       }
 
       /// <summary>
-      /// Depends on the volume and provider arrays from the earlier steps: their mount points and
-      /// provider ids are passed to the integrator's vss info collector, which returns entries
-      /// pairing a provider id with a volume path.
+      /// Returns only the volumes that have a mount point, keeping their order; a volume without
+      /// one has no path to pair with a vss provider.
+      /// </summary>
+      private static CVolumeInfo[] GetMountedVolumes (CVolumeInfo[] volumes)
+      {
+         List<CVolumeInfo> mounted = new List<CVolumeInfo>();
+         foreach (CVolumeInfo volume in volumes)
+         {
+            if (string.IsNullOrEmpty(volume.MountPoint))
+            {
+               continue;
+            }
+            mounted.Add(volume);
+         }
+         return mounted.ToArray();
+      }
+
+      /// <summary>
+      /// Depends on the volume and provider arrays from the earlier steps: the mount points of the
+      /// volumes that have one and the provider ids are passed to the integrator's vss info
+      /// collector, which returns entries pairing a provider id with a volume path. Volumes
+      /// without a mount point are left out of the query.
       /// </summary>
       private CVolumeVssProviderCompatInfo[] LoadProviderCompatMatrix (CVolumeInfo[] volumes, CVssProviderWmiInfo[] vssProviders)
       {
@@ -183,7 +203,7 @@
                using (CCylenoHvIntegrator integrator = CHvUtils.CreateHvIntegrator(_host))
                {
                   CCylenoHvVssInfoCollector vssCollector = integrator.CreateVssInfoCollector();
-                  CVolumeVssProviderCompatInfo[]  compatMatrix = vssCollector.EnumSupportedVolumeProviders(CVolumeInfo.GetMountPoints(volumes),
+                  CVolumeVssProviderCompatInfo[]  compatMatrix = vssCollector.EnumSupportedVolumeProviders(CVolumeInfo.GetMountPoints(GetMountedVolumes(volumes)),
                                                                                CVssProviderWmiInfo.GetIDs(vssProviders));
                   LogProviderCompatMatrix(compatMatrix);
 
